The client-log upload can tell the user the wrong thing. If the upload step throws after compression has succeeded, the run is reported as a success although nothing was confirmed. If the logs do arrive but a compressed file cannot be deleted, the user is told the upload failed and is invited to send it all again. A run that fails partway also leaves its compressed files on disk. The reported result should depend only on whether the logs were uploaded, compressed files should be cleaned up after every run, and cleanup problems should only be logged.

The worker runs three steps in sequence: compress, upload, delete. Each one writes its return code into strErrorCode, and the worker returns as soon as a code differs from ARAP_ClientLogUpload.ERRORCODE_OK. The completion handler then decides what to tell the user from strErrorCode alone. That single field has to answer whether the logs arrived, whether the housekeeping worked and whether the worker survived, and it cannot answer all three.

The worst case is an exception. BackgroundWorker catches whatever DoWork throws and hands it to the completion event as e.Error, but the handler goes straight from its first log line to comparing strErrorCode with the OK code. If compression returns OK and CO_UploadClientLogWithNetwork then throws, the assignment for the upload step never happens, so strErrorCode still holds the OK from compression. The handler takes the success branch for logs whose delivery nobody confirmed.

The second case is the opposite mistake. When the upload returns OK and CO_DeleteCompressedLogFile does not, the delete code overwrites the upload code. The handler sees something other than OK and reports a failure, although the only thing that went wrong is a leftover file on the local disk. A user who believes that message sends the same logs again, which helps nobody.

The third case is the early return itself. When the upload step reports a failure, the worker leaves before the delete step, and the comment there says outright that the compressed files stay on disk. Keeping them has no benefit, because every run starts by compressing again and uploads the list that this compression returns. Each failed attempt can therefore leave another set of files behind.

The last two come from treating deletion as one more link in the chain. It is really cleanup that belongs to every run, and its result is not the run's result. So compression and upload go inside a try block, and deletion goes into the finally. The two early returns can stay as they are, since a return inside the try still passes through the finally, and an exception does too on its way to BackgroundWorker.

I considered catching everything inside DoWork and turning it into a code there. That would work, but it would bypass the channel BackgroundWorker already provides, and it would miss anything thrown before the try, such as a failure while setting the thread cultures. Reading e.Error at the top of the completion handler covers the whole of DoWork with one check, so I prefer that.

When e.Error is set, the handler logs the exception type and message and replaces strErrorCode with a code of this flow's own, ERRORCODE_FAILED_Unexpected, valued "FLOW_ClientLogUpload_1" next to the existing "FLOW_ClientLogUpload_0". The handler's summary says that any unrecognised code falls to the last branch, whose resource string receives the code as {0}. The user therefore gets the existing general failure message with a code that support can look up, and no new localized text is needed.

Cleanup moves into its own method, MT_DeleteCompressedFile, which never touches strErrorCode and never lets a deletion exception escape. The second point matters as much as the first: an exception leaving a finally block would replace the one already in flight, and after a successful upload it would turn a delivered run back into a failure. A path that cannot be deleted produces a warning with its code, or with the exception type name if the call threw.

I call CO_DeleteCompressedLogFile once per path, with a list of one, and not once with the full list. How that call behaves when one of several files is locked still has to be checked, but it probably stops at the first problem. Going path by path means one stubborn file cannot protect the others, and the warning can name exactly which file was left behind.

Cleanup now also runs after a failed compression, which it does not today. The out argument may then hold a partial list, an empty one or null. A null list returns immediately, an empty one loops zero times, and a partial one is deleted as far as it goes. If the compress call throws before assigning its out argument, the variable still holds the empty list created before the try, so that path is safe as well.

Take a run with two compressed paths where the upload throws a WebException. Under the present lines strErrorCode is still the OK code from compression, the user is told the upload worked, and both files remain. Under the new lines both files are handed to the delete call, e.Error is logged, strErrorCode becomes "FLOW_ClientLogUpload_1", and the failure path runs, including the tsUploadLogCooling_Retry wait that MT_Result_Failed describes.

Now take the same two paths where the upload returns OK and the second file is locked. Today the delete code ends up in strErrorCode and the user sees a failure. With the new lines strErrorCode stays at the OK code, the second path appears in a warning, and MT_Result_Ok runs, which also clears the feedback text box. The worker's "BgwLU: Done" line is then written as well, since from here on it means that the logs were uploaded.

For the one caller I know of, nothing changes in how the flow is started: the feedback window builds a new ARAP_FlowClientLogUpload and calls MT_RunFlow with the file count, contact method and description. What differs is only which of the existing outcomes the user sees in these cases. The summaries that say strErrorCode is the only result, or that it keeps the code of the last step that ran, would become false, so they have to be corrected along with the behaviour.

A test should pin down the combinations that are wrong today: an upload that throws must end as a failure carrying the unexpected code, a delete that fails or throws after a good upload must still end as a success, and an upload that returns a failure code must keep that exact code while the compressed files are deleted. It should also check a null path list, and that a failed delete on the first path does not stop the second from being tried. The steps are static calls, so this probably needs a seam or a manual run with a locked file.

@@ -1,11 +1,12 @@
 /*
  * Runs the client-log upload on a BackgroundWorker and reports the outcome afterwards. MT_RunFlow
  * stores the file count, contact method and description in private properties and starts the
- * worker. The worker compresses, uploads and deletes the compressed files in that order, and stops
- * at the first step that does not return ARAP_ClientLogUpload.ERRORCODE_OK. The code left in
- * strErrorCode is the only result the completion handler sees; it maps that code to a localized
- * message and calls MT_Result_Ok or MT_Result_Failed. Both result methods set the next allowed
- * upload time and close the feedback window if it is open.
+ * worker. The worker compresses and uploads, and stops at the first of these steps that does not
+ * return ARAP_ClientLogUpload.ERRORCODE_OK. The compressed files are deleted after every run,
+ * whatever its outcome; a failed deletion is only logged and never changes the result. The
+ * completion handler looks at the exception of the worker first and then at strErrorCode. It maps
+ * the code to a localized message and calls MT_Result_Ok or MT_Result_Failed. Both result methods
+ * set the next allowed upload time and close the feedback window if it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public static readonly String ERRORCODE_OK = "FLOW_ClientLogUpload_0";
+        /// <summary>
+        /// Reported when the worker ended with an exception, so no step code describes the outcome.
+        /// </summary>
+        public static readonly String ERRORCODE_FAILED_Unexpected = "FLOW_ClientLogUpload_1";
 
         /// <summary>
         /// Created once in the constructor and reused. BackgroundWorker.RunWorkerAsync throws
@@ -33,8 +38,9 @@
         private Boolean booNeedReportWhenOk { get; set; }
         private Boolean booNeedReportWhenFailed { get; set; }
         /// <summary>
-        /// Written on the worker thread and read in the completion handler; it keeps the code of
-        /// the last step that ran.
+        /// Written on the worker thread and read in the completion handler. It keeps the code of
+        /// the last compress or upload step that returned, never the code of the deletion. The
+        /// completion handler overwrites it when the worker ended with an exception.
         /// </summary>
         private string strErrorCode { get; set; }
         /// <summary>
@@ -86,55 +92,96 @@
 
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwLU: Start\r\n");
 
-            /* STEP 1. Compress log file(s) */
+            // Stays empty if the compress step throws before it assigns its out argument.
             List<String> arrCompressedFilePath = new List<String>();
 
-            // The out argument replaces the list created above. The same paths are then passed
-            // unchanged to the upload and delete steps.
-            strErrorCode = ARAP_ClientLogUpload.CO_CompressLogFile(
-                out arrCompressedFilePath, intFileNum);
-
             // An early return leaves the failing step's code in strErrorCode for the completion
-            // handler and skips the later steps, so the compressed files stay on disk after a
-            // failed upload.
-            if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strErrorCode))
+            // handler. An exception leaves the try block as well and reaches the handler as
+            // e.Error. The finally block runs in all of these cases.
+            try
+            {
+                /* STEP 1. Compress log file(s) */
+                strErrorCode = ARAP_ClientLogUpload.CO_CompressLogFile(
+                    out arrCompressedFilePath, intFileNum);
+
+                if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strErrorCode))
+                {
+                    return;
+                }
+
+                /* STEP 2. Upload log file(s) */
+                strErrorCode = ARAP_ClientLogUpload.CO_UploadClientLogWithNetwork(
+                    arrCompressedFilePath, strContactMethod, strUploadDesc);
+
+                if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strErrorCode))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                /* STEP 3. Delete compressed file(s) */
+                MT_DeleteCompressedFile(arrCompressedFilePath);
+            }
+
+            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwLU: Done\r\n");
+        }
+
+        /// <summary>
+        /// Runs on the worker thread at the end of every run. It must not touch strErrorCode and
+        /// must not let a deletion exception out, because either would change the reported result
+        /// of the upload. The list can be null or partial after a failed compress step. The paths
+        /// are deleted one by one, so a file that cannot be deleted does not keep the others.
+        /// </summary>
+        private void MT_DeleteCompressedFile(List<String> arrCompressedFilePathX)
+        {
+            if (arrCompressedFilePathX == null)
             {
                 return;
             }
 
-            /* STEP 2. Upload log file(s) */
-            strErrorCode = ARAP_ClientLogUpload.CO_UploadClientLogWithNetwork(
-                arrCompressedFilePath, strContactMethod, strUploadDesc);
-
-            if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strErrorCode))
-            {
-                return;
-            }
-
-            /* STEP 3. Delete compressed file(s) */
-            strErrorCode = ARAP_ClientLogUpload.CO_DeleteCompressedLogFile(
-                arrCompressedFilePath);
-
-            if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strErrorCode))
-            {
-                return;
-            }
-
-            strErrorCode = ARAP_ClientLogUpload.ERRORCODE_OK;
-
-            ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, "BgwLU: Done\r\n");
+            foreach (String strFilePath in arrCompressedFilePathX)
+            {
+                String strDeleteCode;
+
+                try
+                {
+                    strDeleteCode = ARAP_ClientLogUpload.CO_DeleteCompressedLogFile(
+                        new List<String> { strFilePath });
+                }
+                catch (Exception ex)
+                {
+                    strDeleteCode = ex.GetType().Name;
+                }
+
+                if (!ARAP_ClientLogUpload.ERRORCODE_OK.Equals(strDeleteCode))
+                {
+                    ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.WARNI,
+                        String.Format("BgwLU: Compressed file not deleted. Code={0}, Path={1}\r\n", strDeleteCode, strFilePath));
+                }
+            }
         }
 
         /// <summary>
         /// BackgroundWorker raises this event through the synchronization context captured by
         /// RunWorkerAsync, so a run started from the UI thread may touch windows here. Three known
         /// failure codes get their own messages. Any other code falls to the last branch, whose
-        /// resource string receives the code as {0}.
+        /// resource string receives the code as {0}. An exception of the worker takes that branch
+        /// too, with ERRORCODE_FAILED_Unexpected as its code.
         /// </summary>
         private void EV_BgwWorker_RunWorkerCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR,
                 "BgwEvent: FlowLU Completing\r\n");
+
+            // After an exception strErrorCode still holds the code of the last step that returned,
+            // which is ERRORCODE_OK when the upload step threw.
+            if (e.Error != null)
+            {
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI,
+                    String.Format("FlowLU: Worker exception. {0}: {1}\r\n", e.Error.GetType().Name, e.Error.Message));
+                strErrorCode = ERRORCODE_FAILED_Unexpected;
+            }
 
             if (strErrorCode.Equals(ARAP_ClientLogUpload.ERRORCODE_OK))
             {
@@ -178,6 +225,7 @@
 
 
         /// <summary>
+        /// Runs when the logs were uploaded, even if a compressed file could not be deleted.
         /// Clears the feedback text box even when no dialog is shown. The MessageBox is modal, so
         /// the timers stay paused until the user closes it. Its owner is the feedback window while
         /// that window is open, otherwise the main window.
@@ -216,7 +264,8 @@
 
         /// <summary>
         /// Follows the same order as MT_Result_Ok, but uses a warning icon, leaves the text box
-        /// alone and waits tsUploadLogCooling_Retry before the next upload.
+        /// alone and waits tsUploadLogCooling_Retry before the next upload. Runs when the compress
+        /// or upload step failed, or when the worker ended with an exception.
         /// </summary>
         private void MT_Result_Failed(String strErrorMsg)
         {
